When two model setups are unequal, ModelSetup only answers false, and nobody can tell whether the cursors, the alarms or the specimen is the cause. Clone has the same gap: its self-check throws "Cloned setup is not equal to original." without saying which part's Clone and Equals disagree. Callers should be able to ask a setup which of its parts differ from another setup, and the Clone failure message should name those parts after its present text. The answer must always agree with Equals, which keeps its results and still ignores Version. Comments about Version should be correct.

ModelSetup.Equals is one long chain of && over eleven parts and CreationVersion. That is fine for a yes or no, but the chain knows at which operand it stopped and throws that knowledge away. A caller holding two unequal setups has to repeat the whole comparison by hand to learn where they part.

Clone feels this most. Its self-check exists to catch a part whose Clone and Equals disagree, typically because a field went into only one of them. When it fires, the message says only that the cloned setup is not equal to the original. The person reading it has to find the guilty part among a dozen candidates, although the code has just located one.

The quick fix would be a second method listing the same comparisons with names attached. I reject that, because two hand-kept lists can drift: a part added to Equals but forgotten in the other list would give "not equal" together with an empty answer. So I want a single list that serves both questions. CompareParts walks the parts in the present order and yields null for a match or the member name for a mismatch. Equals asks whether all results are null, and GetDifferences collects those that are not.

Laziness matters here. The && chain stops at the first unequal part, so later parts are never looked at. Building a complete table of results up front would lose that: it would cost more, and a setup with a null part late in the order could throw where Equals returns false today. As an iterator consumed by All, CompareParts stops at the same point as the chain. Each comparison is the same expression as before, including SequenceEqual for the three lists and the static Equals for CreationVersion, where two nulls count as equal.

Take two setups that differ in Alarms and Specimen only. Today Equals gets through Cursors up to GroupSetups, finds Alarms unequal and returns false, and that is all the caller learns. Afterwards Equals still returns false at Alarms, while GetDifferences goes on to the end and returns "Alarms" and "Specimen", in that order. If a Clone ended in that state, the exception would read "Cloned setup is not equal to original. Differing parts: Alarms, Specimen."

Now take two setups that differ in nothing but Version. Equals returns true today because Version is not in the chain, and it keeps doing so. GetDifferences returns an empty list for them, since an empty list has to mean the same thing as equality. That could surprise someone, so I state it on the Version field too. The comment in Equals also claims that Clone never copies Version, while the field's own summary says that Clone does copy it. The comparison list is moving anyway, so its comment should explain the omission without that claim.

GetDifferences needs an answer for two special arguments. For null, Equals returns false, but there are no parts to name, and an empty list would read as "equal"; an ArgumentNullException is the honest outcome. For the same instance, Equals returns true before it looks at any part. I mirror that with an empty list, because a part might not equal itself, for example if a tolerance comparison somewhere meets NaN. Without the shortcut the two methods could contradict each other in that corner.

One difference remains between the two. GetDifferences has to visit every part, so a null part in this setup makes it throw even where Equals would have stopped earlier with false. The parts have always had to be non-null to be compared fully, so I don't add special handling. In Clone the question should not arise: by the time the check runs, every part has been through its own Clone call.

In Clone I keep the Equals check as the condition and call GetDifferences only while building the message. A successful clone therefore does no more work than now, and the second pass is paid only on the way to an exception. The exception type stays InvalidOperationException and the old sentence stays at the front, so only code comparing the complete text would notice. For the lists I report the list name and not the position of the item; that is enough to point at the right class. CursorsSetup and GeneralDisplaySetup take their tolerance from DoublePrecision, which I leave alone.

A test should pin down that two fresh setups give an empty list, that changing two parts gives exactly those two names in order, and that a difference in Version alone gives an empty list alongside a true Equals. It should also check that a differing CreationVersion is reported, that null throws, and that a setup compared with itself gives nothing. The most valuable check is agreement: for each part changed on its own, Equals is false and the list holds just that name. The Clone message is harder to reach, as it needs a part that is actually broken.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Every new instance starts at CurrentVersion. Clone copies Version.
+        /// Equals and GetDifferences leave it out.
         /// </summary>
         public Version Version = CurrentVersion;
 
@@ -101,23 +102,8 @@
                 return true;
             }
 
-            // Version is left out of this comparison. Clone never copies it, so a clone of a setup
-            // with another Version still passes the check in Clone. CreationVersion goes through
-            // static object.Equals, so two nulls count as equal. The lists are compared in order,
-            // element by element.
-            return
-                Cursors.Equals(other.Cursors) &&
-                GeneralDisplay.Equals(other.GeneralDisplay) &&
-                Ascan.Equals(other.Ascan) &&
-                SoftwareInformation.Equals(other.SoftwareInformation) &&
-                HardwareInformation.Equals(other.HardwareInformation) &&
-                GroupSetups.SequenceEqual(other.GroupSetups) &&
-                Alarms.SequenceEqual(other.Alarms) &&
-                DigitalInputs.SequenceEqual(other.DigitalInputs) &&
-                Specimen.Equals(other.Specimen) &&
-                ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) &&
-                PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup) &&
-                Equals(CreationVersion, other.CreationVersion);
+            // All stops at the first part that differs, so later parts are not compared.
+            return CompareParts(other).All(name => name == null);
         }
 
         /// <summary>
@@ -145,6 +131,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the parts in which this setup differs from another one.
+        /// </summary>
+        /// <returns>
+        /// The member names of the differing parts; empty when the setups are equal.
+        /// </returns>
+        /// <param name="other">The setup to compare with this one.</param>
+        public List<string> GetDifferences(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (this == other)
+            {
+                return new List<string>();
+            }
+
+            return CompareParts(other).Where(name => name != null).ToList();
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -173,11 +181,13 @@
                 PhasedArrayTechnologySetup = PhasedArrayTechnologySetup.Clone()
             };
 
-            // This self-check throws if any part's Clone and Equals disagree. A field added to a
-            // part must therefore go into both its Clone and its Equals.
+            // This self-check throws if any part's Clone and Equals disagree, and names those parts.
+            // A field added to a part must therefore go into both its Clone and its Equals.
             if (!Equals(c))
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException(
+                    "Cloned setup is not equal to original. Differing parts: " +
+                    string.Join(", ", GetDifferences(c).ToArray()) + ".");
             }
 
             return c;
@@ -191,5 +201,27 @@
         /// Tolerance used by CursorsSetup and GeneralDisplaySetup when comparing doubles.
         /// </summary>
         public static readonly double DoublePrecision = 1.0E-14;
+
+        /// <summary>
+        /// Compares part by part, on demand. Yields null for a part that is equal in both setups
+        /// and the member name for a part that differs.
+        /// </summary>
+        private IEnumerable<string> CompareParts(ModelSetup other)
+        {
+            // Version is left out on purpose. CreationVersion goes through static object.Equals,
+            // so two nulls count as equal. The lists are compared in order, element by element.
+            yield return Cursors.Equals(other.Cursors) ? null : "Cursors";
+            yield return GeneralDisplay.Equals(other.GeneralDisplay) ? null : "GeneralDisplay";
+            yield return Ascan.Equals(other.Ascan) ? null : "Ascan";
+            yield return SoftwareInformation.Equals(other.SoftwareInformation) ? null : "SoftwareInformation";
+            yield return HardwareInformation.Equals(other.HardwareInformation) ? null : "HardwareInformation";
+            yield return GroupSetups.SequenceEqual(other.GroupSetups) ? null : "GroupSetups";
+            yield return Alarms.SequenceEqual(other.Alarms) ? null : "Alarms";
+            yield return DigitalInputs.SequenceEqual(other.DigitalInputs) ? null : "DigitalInputs";
+            yield return Specimen.Equals(other.Specimen) ? null : "Specimen";
+            yield return ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) ? null : "ConventionalTechnologySetup";
+            yield return PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup) ? null : "PhasedArrayTechnologySetup";
+            yield return Equals(CreationVersion, other.CreationVersion) ? null : "CreationVersion";
+        }
     }
 }
